The constructor that sets up the six per-console automation functions depends on statement order. Each function must be built and assigned before it is handed to the processing block. If those two steps are swapped, the code still compiles and passes a null to the block, and only a comment warns about this. Please restructure the setup so that this mistake is no longer possible for any of the six functions. Names, regularity, numeric arguments, legends, registration order and the instances that callers receive must all stay as they are.

The constructor handles every function in two statements. The first creates the object and stores it in a readonly field such as autoglideEnabledFunction. The second calls processingBlock.StoreFunction with the matching property, in this case AutoglideEnabledFunction. The properties are getter-only and have the fields behind them, so the second statement only works if the first has already run. The comment beside the RollbackThreshold registration says so itself: each assignment has to stay ahead of its StoreFunction call, or a null is registered.

The weakness is that nothing except this comment enforces the rule. C# doesn't treat reading a readonly instance field early in a constructor as an error, and it certainly doesn't look through a property getter to find one. If someone moves a StoreFunction line above its assignment during a merge, or adds a seventh function in the wrong order, the file still compiles. What StoreFunction does with a null argument still has to be checked. It may throw at once, or it may keep the null and fail much later.

The second outcome would be the harder one to diagnose. AutomationSystem builds this class with its assistant and then attaches a handler to ProjectShouldStorePendingDataChanged on the ProjectStorePendingDataFunction property. If that function were registered too early, the field would still be filled by the end of the constructor, so the subscription would succeed. The block would never have received that object, however, so a change made through the block would probably never reach the handler.

I want the value that goes to StoreFunction to be the very value being assigned. In C#, an assignment is an expression whose result is the assigned value, so the assignment itself can be the argument of the call. Arguments are evaluated before the method is invoked, which means that the object exists and the field is set by the time the block sees anything. There is then only one statement per function, so there is no pair of statements left to put in the wrong order.

Passing the field instead of the property would look tidier, but it would not help, because an unassigned field is just as null as the property that returns it. Constructing all six objects first and registering them in a second group would not help either. It keeps the ordering rule and moves the two halves of each function further apart, so a forgotten registration would be harder to notice.

A small generic helper that registers a function and returns it is the other obvious candidate. It would need a type constraint that matches the parameter of StoreFunction, which is probably a common base type of StoreLayout and the other five classes, but I would have to confirm that. The helper would also add a level of indirection for something the language already expresses directly. The nested assignment needs no knowledge of that base type, because its type is the declared type of the field.

That last point also matters if StoreFunction has overloads. The type of an assignment expression is the type of its left-hand side. The field rollbackThresholdFunction is a StoreLayout, and so is the object being built, so the call should bind to the same overload as it does today. The same holds for the five fully qualified types. I keep those qualified names as they are, since shortening them is a separate question and could run into a name clash.

Take AutoglideEnabled as an example. Today the object is created with PerConsole, 0, 0 and the legends Glde and Autoglide, it is stored, and then the property returns it to StoreFunction. In the new form the same constructor arguments produce one object, which is stored in autoglideEnabledFunction and passed on in the same statement. Now suppose the two present statements are swapped: StoreFunction receives null, and the real object is created afterwards. The new form has no equivalent of that swap, because moving the statement moves both steps together.

Failure behaviour doesn't change. If a function's constructor throws, StoreFunction is not reached for that function, just as now. If processingBlock is null, the first function is still created and assigned before the call fails on the null reference, because the argument is evaluated before the invocation. The registration order also stays the same: RollbackThreshold, AutoglideEnabled, AutoglideGlideTime, SceneRecallGlobalWrite, ProjectStorePendingData, WriteOnTouch.

Two comments have to go with the old structure. The one about passing the property rather than the field would be false, and so would the one before SceneRecallGlobalWrite that describes constructing, assigning and then registering through the property. I replace the first with a short explanation of why the assignment sits inside the call, since a reader might otherwise be tempted to split it up again. The header comment should mention the single statement too. The remarks on the switch assigner's initial value and on the knob range still hold, so they stay.

A test should construct the class with a block whose registrations can be inspected and check that there are exactly six, in the order above, none of them null. It should then check by reference that each registered object is the one returned by the corresponding property, because callers that subscribe to events depend on that identity. Checking the names and legends as well would guard against a slip while the argument lists are laid out afresh. Whether ProcessingBlock can be inspected or substituted in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Builds six per-console automation functions and hands each one to the given ProcessingBlock
  * through StoreFunction. Each function gets a name, AssignerRegularity.PerConsole, two zero
  * numeric arguments and a legend array ordered from shortest to longest label. The instances sit
- * in readonly fields behind getter-only properties, so callers reach exactly the objects that were
- * registered with the block.
+ * in readonly fields behind getter-only properties. Each one is assigned and registered in a single
+ * statement, so callers reach exactly the objects that were registered with the block.
  */
 using PRIRORA.AudioServer.Automation.GenericFunctions;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -29,47 +29,42 @@
 		/// processingBlock must not be null, because the first StoreFunction call dereferences it.
 		/// </summary>
 		public AutomationGenericFunctions(ProcessingBlock processingBlock) {
-			rollbackThresholdFunction = new StoreLayout(@"RollbackThreshold", AssignerRegularity.PerConsole, 0, 0,
-			                                  new[] {@"Roll", @"Roll Thresh", @"Rollback Threshold"});
-			// This passes the property rather than the field. That works only because the field
-			// was assigned just above, so each assignment must stay ahead of its StoreFunction
-			// call or a null would be registered.
-			processingBlock.StoreFunction(RollbackThresholdFunction);
+			// The assignment is itself the argument of the StoreFunction call. The field is
+			// therefore always set before the block sees the function, and no reordering of
+			// statements can register a null. Keep this form for any function added here.
+			processingBlock.StoreFunction(
+				rollbackThresholdFunction = new StoreLayout(
+					@"RollbackThreshold", AssignerRegularity.PerConsole, 0, 0,
+					new[] {@"Roll", @"Roll Thresh", @"Rollback Threshold"}));
 
 			// The name, regularity, two zeros and legends go into the function's own switch
 			// assigner, and its value starts as false.
-			autoglideEnabledFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.AutoglideEnabledFunction(@"AutoglideEnabled",
-			                                                                             AssignerRegularity.PerConsole, 0, 0,
-			                                                                             new[] {@"Glde", @"Autoglide"});
-			processingBlock.StoreFunction(AutoglideEnabledFunction);
+			processingBlock.StoreFunction(
+				autoglideEnabledFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.AutoglideEnabledFunction(
+					@"AutoglideEnabled", AssignerRegularity.PerConsole, 0, 0,
+					new[] {@"Glde", @"Autoglide"}));
 
 			// AutoglideGlideTimeFunction limits its knob to 1..100 with a starting value of 10;
 			// the arguments here don't change that range.
-			autoglideGlideTimeFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.AutoglideGlideTimeFunction(@"AutoglideGlideTime",
-			                                                                                     AssignerRegularity.PerConsole,
-			                                                                                     0, 0,
-			                                                                                     new[] {@"GlTm", @"Glide Time"});
-			processingBlock.StoreFunction(AutoglideGlideTimeFunction);
+			processingBlock.StoreFunction(
+				autoglideGlideTimeFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.AutoglideGlideTimeFunction(
+					@"AutoglideGlideTime", AssignerRegularity.PerConsole, 0, 0,
+					new[] {@"GlTm", @"Glide Time"}));
 
-			// The pattern is the same for the remaining functions: construct the object, assign
-			// the field, then register it through the property.
-			sceneRecallGlobalWriteFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.SceneRecallGlobalWriteFunction(@"SceneRecallGlobalWrite",
-			                                                                                      AssignerRegularity.PerConsole,
-			                                                                                      0, 0,
-			                                                                                      new[] {
-			                                                                                      	@"GlWr", @"Scene Recall Global Write"
-			                                                                                      });
-			processingBlock.StoreFunction(SceneRecallGlobalWriteFunction);
+			processingBlock.StoreFunction(
+				sceneRecallGlobalWriteFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.SceneRecallGlobalWriteFunction(
+					@"SceneRecallGlobalWrite", AssignerRegularity.PerConsole, 0, 0,
+					new[] {@"GlWr", @"Scene Recall Global Write"}));
 			
-			projectStorePendingDataFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.ProjectStorePendingDataFunction(@"ProjectStorePendingData",
-			                                                                                     AssignerRegularity.PerConsole,
-			                                                                                     0, 0,
-			                                                                                     new[] { @"StPn", @"Store Pending Mix Data" });
-			processingBlock.StoreFunction(ProjectStorePendingDataFunction);
+			processingBlock.StoreFunction(
+				projectStorePendingDataFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.ProjectStorePendingDataFunction(
+					@"ProjectStorePendingData", AssignerRegularity.PerConsole, 0, 0,
+					new[] {@"StPn", @"Store Pending Mix Data"}));
 			
-			writeOnTouchFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.WriteOnTouchFunction(@"WriteOnTouch", AssignerRegularity.PerConsole, 0, 0,
-				new[] { @"TWrt", @"Write on Touch" });
-			processingBlock.StoreFunction(WriteOnTouchFunction);
+			processingBlock.StoreFunction(
+				writeOnTouchFunction = new PRIRORA.AudioServer.Automation.GenericFunctions.WriteOnTouchFunction(
+					@"WriteOnTouch", AssignerRegularity.PerConsole, 0, 0,
+					new[] {@"TWrt", @"Write on Touch"}));
 		}
 
 		/// <summary>
